GAnimator keeps a single clip name and a single normalizedTime for the whole Animator, even though it walks every layer each frame. With more than one layer, the layers overwrite each other's values. A clip on one layer gets reported as ended and exited when another layer changes state. Loop counts are written under the wrong clip name. A layer whose clip is earlier in its cycle than another layer's keeps being treated as restarted. Each layer should be tracked on its own, so that callbacks, IsEndAnimation and GetLoopCount stay correct for layered animators.

Right now the component holds one list, m_listShortNameHash, that stores the last state hash for each layer. Next to it are two scalars that every layer shares: m_strClipName and normalizedTime. The comment inside the loop in Update says so openly: "the clip name and normalizedTime used below are single fields shared by all layers." For a single-layer Animator that is harmless. With two or more layers, every branch of the loop reads or writes values that belong to whichever layer touched them last.

Take an Animator with layer 0 playing a looping "Run" and layer 1 playing a one-shot "Wave". On the first frame, both stored hashes are zero, so both layers take the transition branch. Layer 0 finds m_strClipName empty, so no end or exit callback fires, and it stores "Run". Layer 1 then treats "Run" as its previous clip. It removes the loop count for "Run", sets m_hashEndAnimation["Run"] to true, and calls callbackEnd and callbackExit with "Run". After that it stores "Wave". So the "Run" clip on layer 0 is reported finished on the very frame it started, and IsEndAnimation("Run") returns true while it is still playing.

The following frames are no better. Suppose layer 0 is at normalizedTime 0.05 and layer 1 at 0.03. Layer 0 writes 0.05 into the shared normalizedTime and, because its state loops, writes FloorToInt(0.05) into m_hashLoopCount under m_strClipName, which is "Wave". Layer 1 then compares the shared 0.05 with its own 0.03. The "time went backwards" branch fires and resets its stored hash to zero. On the next frame layer 1 goes through the transition branch again, with "Wave" as the previous clip: end, exit, enter, all for the same state that never changed. The result is a flicker of spurious callbacks every other frame, and loop counts filed under the wrong name.

The cause is plain: everything the loop needs per layer is the hash, the clip name and the time reached so far, but only the hash is per layer. The fix is to give each layer its own record of all three. I'll add a small private nested class, LayerState, with shortNameHash, clipName and normalizedTime fields. A List< LayerState > replaces the List< int > of hashes. The two shared scalar fields go away, so nothing can accidentally keep reading them. The padding property keeps its job: it grows the list with fresh LayerState entries up to animator.layerCount. A fresh entry has hash 0 and an empty clip name, so a newly seen layer still counts as a state change on its first frame and still fires no end or exit callback for a previous clip.

I considered the lighter option the code itself suggests: turn m_strClipName and normalizedTime into two more parallel lists beside m_listShortNameHash, all padded together. That works, but three lists indexed in lockstep are easy to let drift apart, and the padding property would have to grow all of them. One object per layer keeps the three values together, needs a single padding loop, and lets the loop body hand one reference to helper methods instead of an index into three lists.

With per-layer records, the body of Update shrinks to the three-way decision it really is. It fetches the state info and that layer's record, then either treats the frame as a state change, treats the state as restarted, or treats it as a running frame. I'll move the two larger branches into private helpers, _EnterState and _UpdateState, placed in the method section. Each helper works on the LayerState it is given. The restart branch stays inline because it is a single assignment: it zeroes the layer's own stored hash, exactly as before, but now compares the layer's own previous time against its own current time.

Inside _EnterState, the order of effects stays the same as today. It removes the previous clip's loop count, marks the previous clip ended, calls callbackEnd and then callbackExit for it when the name is not empty, and resets the layer's time to zero. It then reads the new clip name with _GetCurrentClipName for that layer index, calls callbackEnter, sets the new clip's loop count to 0 and its end flag to false, and stores the new hash. The only difference is that "previous clip" now means the clip this layer was playing. _UpdateState likewise keeps the existing logic: store the time, floor it into the loop count for looping states, mark a one-shot as ended once normalizedTime reaches 1.0 and call callbackEnd, then report through callbackUpdate. Each of these now uses the layer's own clip name.

Back to the example under the new code. On frame one, layer 0 enters "Run" and layer 1 enters "Wave". Each sees an empty previous clip, so the only effects are the Remove and end-flag writes on the empty key, which happened already before. No end or exit fires for "Run". On frame two, layer 0 at 0.05 writes loop count 0 under "Run". Layer 1 compares its own stored 0.0 against 0.03, takes the running branch, and reports "Wave" at 0.03 through callbackUpdate. No layer is reset, and no callback names the wrong clip.

For a single-layer Animator, the behaviour does not change. The record for layer 0 holds exactly the values the shared fields held before, and every branch reads and writes them in the same order. GUIPlayAnimation adds the component, assigns its animator, sets bools through it and subscribes callbackEnd. All of that goes through public members that keep their names and signatures: animator, callbackEnd, callbackEnter, callbackUpdate, callbackExit, IsEndAnimation and GetLoopCount. The delegate types func and funcState are untouched too.

OnEnable currently blanks m_strClipName and clears the end flags, but leaves the stored hashes, the loop counts and the time in place. To keep that meaning, it will walk the existing layer records and blank each clipName, leaving each record's hash and time alone, and then clear m_hashEndAnimation as before. It must use the backing list directly rather than the padding property, because the animator may be missing when the component is enabled and the property reads animator.layerCount. The doc comment on OnEnable needs updating to say it forgets each layer's clip while keeping hashes and times. The comment in the loop about shared fields becomes false and is replaced by one stating that each layer keeps its own values.

One edge case remains by design. m_hashEndAnimation and m_hashLoopCount are still keyed by clip name, not by layer, because IsEndAnimation and GetLoopCount are queried by name. If two layers play the very same clip, they still share those entries, and the last writer in a frame wins. That is a far narrower case than today's, where any two layers collide. Changing the public lookups to take a layer would break callers, so I leave it. Callbacks from different layers will now legitimately interleave within a frame, for example an update for "Run" followed by an update for "Wave". That is the intended outcome.

A test should build an Animator with two layers running different clips: one looping, one one-shot. It should then pin down several things. No end or exit callback fires for the layer 0 clip while only layer 1 changes state. GetLoopCount for the looping clip follows that clip's own normalizedTime and is never written under the other name. IsEndAnimation for the one-shot becomes true only once its own time reaches 1.0. No enter callback repeats for a layer whose state never changed. A single-layer check should also confirm that the sequence of end, exit, enter and update calls matches the current behaviour, restart handling included.

@@ -16,9 +16,7 @@
 	public delegate void funcState( string strAniState, float fNormalizedTime, float fLength );
 
 	private Animator						m_animator			= null;
-	private List< int >						m_listShortNameHash	= new List< int >();
-
-	private string							m_strClipName		= string.Empty;
+	private List< LayerState >				m_listLayerState	= new List< LayerState >();
 
 	private Dictionary< string, bool >		m_hashEndAnimation	= new Dictionary< string, bool >();
 	private Dictionary< string, int >		m_hashLoopCount		= new Dictionary< string, int  >();
@@ -28,7 +26,15 @@
 	private funcState	m_callbackExit		= null;
 	private funcState	m_callbackUpdate	= null;
 	
-	private	float		normalizedTime;
+	//----Layer--------------------------------
+	// Everything tracked for one animator layer: the state hash seen last, the clip that state
+	// plays and the normalizedTime reached so far.
+	private class LayerState
+	{
+		public int		shortNameHash	= 0;
+		public string	clipName		= string.Empty;
+		public float	normalizedTime	= 0.0f;
+	}
 
 
 	//----Properties---------------------------
@@ -70,16 +76,16 @@
 	// OnUpdate	 AnimationClip 이름, Time, Length 를 파라미터값으로 호출
 	// OnExit	 AnimationClip 이름, Time 를 파라미터값으로 호출
 	//==============================================================================
-	private List< int > listShortNameHash
-	{
-		// Pads with zeros up to the layer count, so a layer seen for the first time counts as a
-		// state change on its first frame.
+	private List< LayerState > listLayerState
+	{
+		// Pads with fresh entries up to the layer count, so a layer seen for the first time counts
+		// as a state change on its first frame.
 		get
 		{
-			while( m_listShortNameHash.Count < animator.layerCount )
-				m_listShortNameHash.Add( 0 );
-
-			return m_listShortNameHash;
+			while( m_listLayerState.Count < animator.layerCount )
+				m_listLayerState.Add( new LayerState() );
+
+			return m_listLayerState;
 		}
 	}
 
@@ -103,65 +109,36 @@
 
 		for( int i = 0; i < animator.layerCount; ++i )
     	{
-			AnimatorStateInfo	stateInfo = animator.GetCurrentAnimatorStateInfo( i );
-			// A different state hash on this layer means a transition; the clip name and
-			// normalizedTime used below are single fields shared by all layers.
-			if( listShortNameHash[ i ] != stateInfo.shortNameHash )
-			{
-				m_hashLoopCount.Remove( m_strClipName );
-
-				m_hashEndAnimation[ m_strClipName ] = true;
-				if( null != m_callbackEnd && false == string.IsNullOrEmpty( m_strClipName ) )
-					m_callbackEnd( m_strClipName );
-
-				if( null != m_callbackExit && false == string.IsNullOrEmpty( m_strClipName ) )
-					m_callbackExit( m_strClipName, 0.0f, 0.0f );
-
-				normalizedTime = 0.0f;
-
-				m_strClipName = _GetCurrentClipName( i );
-				if( null != m_callbackEnter && false == string.IsNullOrEmpty( m_strClipName ) )
-					m_callbackEnter( m_strClipName, 0.0f, 0.0f );
-
-				m_hashLoopCount[ m_strClipName ] = 0;
-				m_hashEndAnimation[ m_strClipName ] = false;
-
-				listShortNameHash[ i ] = stateInfo.shortNameHash;
-			}
-			else if( normalizedTime > stateInfo.normalizedTime )
-			{
-				listShortNameHash[ i ] = 0;
+			AnimatorStateInfo	stateInfo	= animator.GetCurrentAnimatorStateInfo( i );
+			LayerState			layer		= listLayerState[ i ];
+
+			// A different state hash on this layer means a transition. Clip name and
+			// normalizedTime are kept per layer, so one layer never sees another's values.
+			if( layer.shortNameHash != stateInfo.shortNameHash )
+			{
+				_EnterState( layer, i, stateInfo );
+			}
+			else if( layer.normalizedTime > stateInfo.normalizedTime )
+			{
+				// The same state started over; the next frame enters it again as a fresh state.
+				layer.shortNameHash = 0;
 			}
 			else
 			{
-				normalizedTime = stateInfo.normalizedTime;
-
-				if( stateInfo.loop )
-				{
-					// Completed loops, e.g. normalizedTime 2.3 gives 2.
-					m_hashLoopCount[ m_strClipName ] = Mathf.FloorToInt( stateInfo.normalizedTime ); 
-				}
-				else if( 1.0f <= stateInfo.normalizedTime )
-				{
-					m_hashEndAnimation[ m_strClipName ] = true;
-					if( null != m_callbackEnd && false == string.IsNullOrEmpty( m_strClipName ) )
-						m_callbackEnd( m_strClipName );
-				}
-
-
-				if( null != m_callbackUpdate && false == string.IsNullOrEmpty( m_strClipName ) )
-					m_callbackUpdate( m_strClipName, stateInfo.normalizedTime, stateInfo.length );
+				_UpdateState( layer, stateInfo );
 			}
     	}
     }
 
 
 	/// <summary>
-	/// Forgets the current clip and end flags, but keeps loop counts and stored hashes.
+	/// Forgets each layer's current clip and the end flags, but keeps loop counts, stored hashes
+	/// and times.
 	/// </summary>
 	void OnEnable()
 	{
-		m_strClipName	= string.Empty;
+		for( int i = 0; i < m_listLayerState.Count; ++i )
+			m_listLayerState[ i ].clipName = string.Empty;
 
 		m_hashEndAnimation.Clear();
 	}
@@ -176,6 +153,55 @@
 	public int GetLoopCount( string strAniState )
 	{
 		return ( false == m_hashLoopCount.ContainsKey( strAniState ) ? 0 : m_hashLoopCount[ strAniState ] );		
+	}
+
+	// Called when a layer's state hash changes: closes the clip this layer was playing and opens
+	// the one it plays now, resetting that clip's loop count and end flag.
+	void _EnterState( LayerState layer, int nLayerIndex, AnimatorStateInfo stateInfo )
+	{
+		string	strPrevClip = layer.clipName;
+
+		m_hashLoopCount.Remove( strPrevClip );
+
+		m_hashEndAnimation[ strPrevClip ] = true;
+		if( null != m_callbackEnd && false == string.IsNullOrEmpty( strPrevClip ) )
+			m_callbackEnd( strPrevClip );
+
+		if( null != m_callbackExit && false == string.IsNullOrEmpty( strPrevClip ) )
+			m_callbackExit( strPrevClip, 0.0f, 0.0f );
+
+		layer.normalizedTime = 0.0f;
+
+		layer.clipName = _GetCurrentClipName( nLayerIndex );
+		if( null != m_callbackEnter && false == string.IsNullOrEmpty( layer.clipName ) )
+			m_callbackEnter( layer.clipName, 0.0f, 0.0f );
+
+		m_hashLoopCount[ layer.clipName ] = 0;
+		m_hashEndAnimation[ layer.clipName ] = false;
+
+		layer.shortNameHash = stateInfo.shortNameHash;
+	}
+
+	// Called while a layer stays in the same state: counts completed loops, or marks a one-shot
+	// clip as ended once it reaches its end, then reports progress.
+	void _UpdateState( LayerState layer, AnimatorStateInfo stateInfo )
+	{
+		layer.normalizedTime = stateInfo.normalizedTime;
+
+		if( stateInfo.loop )
+		{
+			// Completed loops, e.g. normalizedTime 2.3 gives 2.
+			m_hashLoopCount[ layer.clipName ] = Mathf.FloorToInt( stateInfo.normalizedTime );
+		}
+		else if( 1.0f <= stateInfo.normalizedTime )
+		{
+			m_hashEndAnimation[ layer.clipName ] = true;
+			if( null != m_callbackEnd && false == string.IsNullOrEmpty( layer.clipName ) )
+				m_callbackEnd( layer.clipName );
+		}
+
+		if( null != m_callbackUpdate && false == string.IsNullOrEmpty( layer.clipName ) )
+			m_callbackUpdate( layer.clipName, stateInfo.normalizedTime, stateInfo.length );
 	}
 
 	string _GetCurrentClipName( int nLayerIndex )
